The declaration editor tests mostly compare the text at the end, after everything has been saved. They do not check when a change opens, whether an unsaved change stays out of the stored POU, or whether a second change works after a save. A read-only editor that fetched an object to modify and wrote the same text back would pass unnoticed. The tests should follow a change from opening the editor to the stored POU, for typing, the comment commands, read-only mode and an abandoned change. All present checks stay, and other tests that use the host keep working as they do.

The host in these tests stands between the text editor and the project. The editor asks it for an object to modify, the edits go into that object, and the host's Save passes it to SetObject and clears the field. That middle stretch, where a change exists but is not stored, is the whole point of the arrangement. The tests only look at its two ends: what the text area shows and what the POU holds after host.Save.

The typing test shows the gap. It checks the shown declaration, types a line, calls editor.Save and host.Save in succession, and reads the POU once at the end. If the editor somehow wrote straight into the stored object, the final text would be the same and the test would still pass. The comment above the two saves describes two separate steps, but nothing checks that they are separate.

The read-only test is weaker still. Its comment says the host stores nothing unless the editor asked for an object to modify, yet the assertion after it only compares text. Suppose a read-only editor fetched an object to modify and left its text alone. The host would then store it, and the POU would still read "FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\nEND_VAR". Text alone cannot tell a harmless store from no store at all.

So the host has to say two things about itself: whether a change is open, and how many changes it has stored. The first follows from the cached object being set, so HasUnsavedChange can be a plain expression over _objectToModify with no second flag to keep in step. The second needs a counter, and the right place for it is inside the existing condition in Save, after SetObject has returned and the field is cleared. A Save with nothing open then leaves StoredChangeCount alone.

I considered a mocked object manager that records calls. That would replace the real one that these tests deliberately fetch through the ComponentManager, and the question of whether the stored object is apart from the one being modified would be answered by the mock. Observing the host keeps the real store in play and needs only two small read-only members. Other tests in the project build this host, wrap it, and call its GetObjectToModify and Save; the constructor and those members keep their signatures and results, so those callers get what they get today.

I also need to read the declaration at two points. StoredDeclaration asks the object manager, as DeclarationText does now. HostDeclaration asks the host through its own GetObjectToRead, which hands out the open change when there is one. Comparing the two during a change is the sharpest check available: one must have the new text while the other still has the old. Every comparison also repeats the same line-end replacement, so I fold that into one helper and let the reading helpers use it.

Typing needs a helper too once a test types twice. The present test computes its offset from the Declaration constant, where END_VAR starts at offset 51. That is right for the first line only. After "  nSpeed : INT;\n" goes in, END_VAR sits at 67, and an insertion at 51 would put the next line in front of nSpeed. TypeBefore therefore looks for the marker in the text currently shown. It searches the text with plain line feeds, the same basis RunOnSelectedLines uses for its selection offsets.

For the typing test, take the declaration with only bEnable. Under the present lines the single fact established after the saves is that nSpeed arrived. Under the new ones, opening the editor leaves HasUnsavedChange false; after editor.Save it is true, HostDeclaration includes nSpeed and StoredDeclaration still ends with bEnable and END_VAR; after host.Save the flag is false, the count is 1 and the stored text has nSpeed. I make no claim about the moment between typing and editor.Save, because the editor may fetch its object at either point and both are legitimate.

The comment commands differ in that no editor save precedes the host's save. The present test infers from the final text that the commands write into the object themselves. I can check that directly after the comment-out: the host's declaration has "// VAR_INPUT" and "//   bEnable : BOOL;" while the stored one has neither. After the comment-in, the host's declaration has the markers gone, including the one before nOld, and a single save brings the count to 1. That also proves that both commands worked on one change.

Typing followed by a command is the mixed case, and it deserves a test of its own because the two edits reach the object by different routes. I type nSpeed, save the editor, then comment out lines 1 to 3. The result should be "// VAR_INPUT", "//   bEnable : BOOL;" and "//   nSpeed : INT;" in one stored change. I keep the unindented VAR_INPUT line in the selection on purpose: the existing expectation fixes where the markers go for such a selection, whereas for a lone indented line the position would be my guess.

A second change after a save is where the host's clearing of its field matters. If it kept the old object, the next edits would land on something already stored. The new test saves nSpeed, reloads the editor, checks that it shows the stored text with no change open, then types nTorque. Before the second host.Save the POU must have nSpeed but not nTorque, and afterwards both, with a count of 2. I reload explicitly because I do not want the test to depend on whether the editor refreshes itself after a store.

The abandoned change is the opposite case. The editor saves its text to the host, the form closes, and the host never saves. The stored declaration must stay as created and the count must be 0. I also open a fresh host and editor on the same project handle and object guid, because that is what a user would do next: it should show the original text and open no change of its own. That catches an open object leaking through the object manager, which looking only at the first host would miss.

The intermediate comparisons assume that the object manager hands out an object to modify that is separate from the one it returns for reading. Having two differently named calls and a SetObject to store the result makes that very probable, but it still has to be checked when the tests run. If it turned out false, the failure would be informative, since an unsaved edit would then be visible to every reader of the project.

None of the present expectations goes away. The texts compared today are still compared at the same points, some through named constants instead of repeated literals, and the disabled command and unchanged text in the read-only test remain asserted. What that test gains is a check for no open change just before host.Save and a count of 0 after it, which turns its comment into something the test actually verifies.

@@ -3,7 +3,8 @@
  * typing, the comment-out and comment-in commands, read-only mode and the null checks of
  * Initialize. TestPouDeclarationEditor is both host editor and text provider: it gives the editor
  * the object to read, caches one object to modify per change, and on Save writes that object back
- * through the object manager.
+ * through the object manager. It also tells whether a change is open and how many it has stored,
+ * so the tests can follow a change from the first edit to the stored POU.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
 
       public Guid ObjectGuid { get; }
 
+      /// <summary>True from the first GetObjectToModify until Save has stored the change.</summary>
+      public bool HasUnsavedChange => _objectToModify != null;
+
+      /// <summary>How many changes Save has stored; a Save without an open change does not count.</summary>
+      public int StoredChangeCount { get; private set; }
+
       private static IObjectManager ObjectMgr => ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
 
       public IMetaObject GetObjectToRead() => _objectToModify ?? ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid);
@@ -62,6 +69,7 @@
          {
             ObjectMgr.SetObject(_objectToModify, bCommit, this);
             _objectToModify = null;
+            StoredChangeCount++;
          }
       }
 
@@ -84,6 +92,8 @@
       private static readonly Guid POUObjectFactoryTypeGuid = new Guid("{39C4ED2B-903C-464c-9041-7DF4ECEE9609}");
       private const string TestImplementationObjectFactoryTypeGuid = "{8D4F2A63-1C7B-4E95-A0D2-5B3E6F7A8C14}";
       private const string Declaration = "FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\nEND_VAR";
+      private const string SpeedLine = "  nSpeed : INT;\n";
+      private const string DeclarationWithSpeed = "FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\n  nSpeed : INT;\nEND_VAR";
 
       /// <summary>The plug-ins (this part, the parts it references) sit beside the tests.</summary>
       static IECTextEditorTests()
@@ -121,8 +131,24 @@
       private static SynEdTextArea TextArea(Control control) =>
          control as SynEdTextArea ?? control.Controls.Cast<Control>().Select(TextArea).FirstOrDefault(c => c != null);
 
-      private static string DeclarationText(TestPouDeclarationEditor host) =>
-         host.GetTextDocument(ObjectMgr.GetObjectToRead(host.ProjectHandle, host.ObjectGuid).Object).Text;
+      private static string WithLineFeeds(string stText) => stText.Replace("\r\n", "\n");
+
+      private static string ShownText(SynEdTextArea textArea) => WithLineFeeds(textArea.Text);
+
+      /// <summary>The declaration the project holds, without a change still open in the host.</summary>
+      private static string StoredDeclaration(TestPouDeclarationEditor host) =>
+         WithLineFeeds(host.GetTextDocument(ObjectMgr.GetObjectToRead(host.ProjectHandle, host.ObjectGuid).Object).Text);
+
+      /// <summary>The declaration the host hands out: with its open change, if there is one.</summary>
+      private static string HostDeclaration(TestPouDeclarationEditor host) =>
+         WithLineFeeds(host.GetTextDocument(host.GetObjectToRead().Object).Text);
+
+      /// <summary>Types in front of the marker's first place in the text shown now, so earlier typing is counted in.</summary>
+      private static void TypeBefore(SynEdTextArea textArea, string stMarker, string stTyped)
+      {
+         textArea.Select(ShownText(textArea).IndexOf(stMarker, StringComparison.Ordinal), 0);
+         textArea.SelectedText = stTyped;
+      }
 
       [Fact]
       public void TheEditorShowsThePouDeclarationAndALineTypedReachesThePou()
@@ -132,24 +158,59 @@
          {
             IIECTextEditor editor = OpenEditor(host, form);
             SynEdTextArea textArea = TextArea(editor.Control);
-            Assert.Equal(Declaration, textArea.Text.Replace("\r\n", "\n"));
+            Assert.Equal(Declaration, ShownText(textArea));
+            // Showing the declaration only reads it.
+            Assert.False(host.HasUnsavedChange);
 
             // A line typed after the input variable's line.
-            textArea.Select(Declaration.IndexOf("END_VAR"), 0);
-            textArea.SelectedText = "  nSpeed : INT;\n";
-            // Saving the editor moves the typed text into the object to modify; saving the host
-            // then stores it with commit, so the final read sees the new line.
-            editor.Save(true);
-            host.Save(true);
-         }
-
-         Assert.Equal("FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\n  nSpeed : INT;\nEND_VAR", DeclarationText(host).Replace("\r\n", "\n"));
+            TypeBefore(textArea, "END_VAR", SpeedLine);
+            // Saving the editor moves the typed text into the object to modify; the stored POU
+            // keeps its text until the host saves.
+            editor.Save(true);
+            Assert.True(host.HasUnsavedChange);
+            Assert.Equal(DeclarationWithSpeed, HostDeclaration(host));
+            Assert.Equal(Declaration, StoredDeclaration(host));
+
+            host.Save(true);
+            Assert.False(host.HasUnsavedChange);
+            Assert.Equal(1, host.StoredChangeCount);
+         }
+
+         Assert.Equal(DeclarationWithSpeed, StoredDeclaration(host));
+      }
+
+      [Fact]
+      public void AChangeAfterASaveBuildsOnTheStoredDeclaration()
+      {
+         const string stWithBoth = "FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\n  nSpeed : INT;\n  nTorque : INT;\nEND_VAR";
+         TestPouDeclarationEditor host = CreatePouInProject(Declaration);
+         using (var form = new Form())
+         {
+            IIECTextEditor editor = OpenEditor(host, form);
+            TypeBefore(TextArea(editor.Control), "END_VAR", SpeedLine);
+            editor.Save(true);
+            host.Save(true);
+
+            editor.Reload();
+            Assert.Equal(DeclarationWithSpeed, ShownText(TextArea(editor.Control)));
+            Assert.False(host.HasUnsavedChange);
+
+            TypeBefore(TextArea(editor.Control), "END_VAR", "  nTorque : INT;\n");
+            editor.Save(true);
+            // The second change has an object of its own, so the POU still holds the first one's text.
+            Assert.Equal(stWithBoth, HostDeclaration(host));
+            Assert.Equal(DeclarationWithSpeed, StoredDeclaration(host));
+            host.Save(true);
+            Assert.Equal(2, host.StoredChangeCount);
+         }
+
+         Assert.Equal(stWithBoth, StoredDeclaration(host));
       }
 
       /// <summary>The host runs a text command from its menu on the focused editor's selected lines.</summary>
       private static IStandardCommand RunOnSelectedLines(Guid commandTypeGuid, SynEdTextArea textArea, int nFirstLine, int nLastLine)
       {
-         string[] lines = textArea.Text.Replace("\r\n", "\n").Split('\n');
+         string[] lines = ShownText(textArea).Split('\n');
          int nStart = lines.Take(nFirstLine).Sum(l => l.Length + 1);
          int nEnd = lines.Take(nLastLine).Sum(l => l.Length + 1) + lines[nLastLine].Length;
          textArea.Focus();
@@ -167,24 +228,55 @@
       [Fact]
       public void SelectedLinesAreCommentedOutAndInAgainWithOrWithoutTheMarkersSpaceAndIndentation()
       {
-         TestPouDeclarationEditor host = CreatePouInProject("FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\n  //nOld : INT;\nEND_VAR");
+         const string stCreated = "FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\n  //nOld : INT;\nEND_VAR";
+         const string stCommentedOut = "FUNCTION_BLOCK FB_Axis\n// VAR_INPUT\n//   bEnable : BOOL;\n  //nOld : INT;\nEND_VAR";
+         const string stCommentedIn = "FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\nnOld : INT;\nEND_VAR";
+         TestPouDeclarationEditor host = CreatePouInProject(stCreated);
          using (var form = new Form())
          {
             IIECTextEditor editor = OpenEditor(host, form);
             SynEdTextArea textArea = TextArea(editor.Control);
 
             RunOnSelectedLines(CommentOutSelectedLinesCommandTypeGuid, textArea, 1, 2);
-            Assert.Equal("FUNCTION_BLOCK FB_Axis\n// VAR_INPUT\n//   bEnable : BOOL;\n  //nOld : INT;\nEND_VAR", textArea.Text.Replace("\r\n", "\n"));
+            Assert.Equal(stCommentedOut, ShownText(textArea));
+            // No editor save comes before this, yet the host has the new text, so the commands
+            // write into the object to modify themselves.
+            Assert.True(host.HasUnsavedChange);
+            Assert.Equal(stCommentedOut, HostDeclaration(host));
+            Assert.Equal(stCreated, StoredDeclaration(host));
 
             // Comment-in removes a marker together with its following space and also removes
             // indentation before a marker, so '  //nOld : INT;' becomes 'nOld : INT;'.
             RunOnSelectedLines(CommentInSelectedLinesCommandTypeGuid, textArea, 1, 3);
-            // No editor save comes before this, yet the stored text changes, so the commands write
-            // into the object to modify themselves.
-            host.Save(true);
-         }
-
-         Assert.Equal("FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n  bEnable : BOOL;\nnOld : INT;\nEND_VAR", DeclarationText(host).Replace("\r\n", "\n"));
+            Assert.Equal(stCommentedIn, HostDeclaration(host));
+            // Both commands worked on one change, so one save stores them together.
+            host.Save(true);
+            Assert.Equal(1, host.StoredChangeCount);
+         }
+
+         Assert.Equal(stCommentedIn, StoredDeclaration(host));
+      }
+
+      [Fact]
+      public void TypingAndATextCommandLandInOneChange()
+      {
+         const string stCommentedOut = "FUNCTION_BLOCK FB_Axis\n// VAR_INPUT\n//   bEnable : BOOL;\n//   nSpeed : INT;\nEND_VAR";
+         TestPouDeclarationEditor host = CreatePouInProject(Declaration);
+         using (var form = new Form())
+         {
+            IIECTextEditor editor = OpenEditor(host, form);
+            SynEdTextArea textArea = TextArea(editor.Control);
+            TypeBefore(textArea, "END_VAR", SpeedLine);
+            editor.Save(true);
+
+            RunOnSelectedLines(CommentOutSelectedLinesCommandTypeGuid, textArea, 1, 3);
+            Assert.Equal(stCommentedOut, HostDeclaration(host));
+            Assert.Equal(Declaration, StoredDeclaration(host));
+            host.Save(true);
+            Assert.Equal(1, host.StoredChangeCount);
+         }
+
+         Assert.Equal(stCommentedOut, StoredDeclaration(host));
       }
 
       [Fact]
@@ -205,13 +297,40 @@
             IStandardCommand command = RunOnSelectedLines(CommentOutSelectedLinesCommandTypeGuid, textArea, 1, 2);
 
             Assert.False(command.Enabled);
-            Assert.Equal(Declaration, textArea.Text.Replace("\r\n", "\n"));
-            // The host stores nothing unless the editor asked for an object to modify, so the
-            // declaration keeps its created text.
-            host.Save(true);
-         }
-
-         Assert.Equal(Declaration, DeclarationText(host).Replace("\r\n", "\n"));
+            Assert.Equal(Declaration, ShownText(textArea));
+            // The editor never asked for an object to modify, so the host has nothing to store and
+            // the declaration keeps its created text.
+            Assert.False(host.HasUnsavedChange);
+            host.Save(true);
+            Assert.Equal(0, host.StoredChangeCount);
+         }
+
+         Assert.Equal(Declaration, StoredDeclaration(host));
+      }
+
+      [Fact]
+      public void AChangeTheHostNeverSavesStaysOutOfThePouAndOfAnotherHost()
+      {
+         TestPouDeclarationEditor host = CreatePouInProject(Declaration);
+         using (var form = new Form())
+         {
+            IIECTextEditor editor = OpenEditor(host, form);
+            TypeBefore(TextArea(editor.Control), "END_VAR", SpeedLine);
+            editor.Save(true);
+            Assert.True(host.HasUnsavedChange);
+         }
+
+         // A second host on the same POU has no part in the first one's open change.
+         var otherHost = new TestPouDeclarationEditor(host.ProjectHandle, host.ObjectGuid);
+         using (var form = new Form())
+         {
+            IIECTextEditor editor = OpenEditor(otherHost, form);
+            Assert.Equal(Declaration, ShownText(TextArea(editor.Control)));
+            Assert.False(otherHost.HasUnsavedChange);
+         }
+
+         Assert.Equal(0, host.StoredChangeCount);
+         Assert.Equal(Declaration, StoredDeclaration(host));
       }
 
       [Fact]
